Several tests for the overlay and the Unity helper extensions each check a string of unrelated behaviours in one method, so the first failure hides everything after it and the test name says little about what broke. Give each behaviour its own test that can fail alone, without repeating the scene setup everywhere. Keep every check made today. Also cover the neighbouring cases that are missing: both hex prefixes with six and eight digits, full names of root objects, same-named labels in different panels, reactivated objects, and layers set from a child.

The trouble with these tests is how they are grouped more than what they check. An xunit assertion throws when it fails, so a method stops at its first broken expectation. That is fine when a method describes one behaviour. Here several methods describe three or four, and the later ones go silent as soon as an earlier one breaks.

The overlay test named LiveLogRemovesRecordsAndShowsOnlyWhenSwitchedOn is the clearest case. It checks that an early record is kept, that the canvas group starts at alpha 0, that removing a key leaves "a x", that switching off brings alpha back to 0, and finally that destroying the object clears the instance and the records. Suppose Remove stops working and the label still reads the early record after the call. The method ends at the "a x" assertion, and nothing is learned about switching off or destruction, though neither has anything to do with Remove.

TransformPathsAndSceneSearch has the same shape. It covers GetFullName, GetComponentInsideByPath and FindComponentOnSceneByPath, which are three separate extensions. If GetFullName returned something other than "(null)" for a null transform, neither of the searches would be exercised. GameObjectHelpers strings together GetOrAddComponent, SafeSetActive and SetRecursiveLayer in the same way, and its name tells a reader of a failure almost nothing.

I could leave the methods whole and wrap the assertions so that all failures are collected. That would report more, but the steps would still share state: the layer check on inactive objects works only because the SafeSetActive checks have already switched those objects off. A broken SafeSetActive would quietly turn the layer check into one on active objects. Separate tests that arrange their own state solve both problems, so I split them.

Splitting has a cost, which is repeated setup. The overlay setup is already written out twice: instantiate the prefab from Resources, then find the Text at bg/lbl. Two more lines of that in each new test would bury the point of each one. I put it in OpenOverlay, which returns the instantiated object and hands the label out. The timing test uses it as well and otherwise stays as it is, because its second half builds on records stamped in its first half.

The other repeated pattern is creating a GameObject and assigning its transform's parent. NewChild does those two steps and returns the child, so a chain of Root, Panel and lbl fits on a line or two. I prefer these two small functions to a shared fixture object, because every test still shows which objects it owns. Nothing is created outside InScene, so its cleanup still runs after each scene test.

For the overlay I end up with three tests. The first keeps the early record, the hidden start and the switching on, and finishes by switching off and expecting alpha 0. The second switches the overlay on, adds two records, removes "early", and then removes "missing", a key never added. It checks the label after each removal, so a failure shows which of the two calls caused it, and it compares GetAllRecordsText as well.

The third overlay test is about destruction. Expecting "" from GetAllRecordsText afterwards means more if the same call returned something just before. So the test adds "a" with "x", expects "a x", switches the overlay off as the present test does, and only then destroys it. I keep that switch because the present expectation is made with the overlay off, and I have no wish to change the conditions it was written for.

On paths, GetFullName is tried today on a label two levels down and on null. The smallest valid input, an object with no parent, is missing. The rule in the comment, names joined from the root down with "/", gives just "Root" for it, with no leading separator. An implementation that prepended a slash for the top level would be caught by either name, but the root case shows the mistake in its simplest form.

The scene search has a more interesting gap. Only one lbl exists in the present scene, so a search that ignored the middle of the path and matched the first and last names would fail only at "Root/lbl". I add a second label under a panel called Other. "Root/Panel/lbl" must return the first label and "Root/Other/lbl" the second. After Panel is switched off, the first search must return null while the second still finds its label, and switching Panel on again must bring the first one back. That last step separates an object that is skipped while inactive from one that is lost for good.

For colours, writing and parsing become separate tests. The present parsing checks pair "#" only with six digits and "0x" only with eight. "#102030" gives "102030FF" and "0x102030C0" gives "102030C0", but "0x102030" and "#102030C0" are never tried, although the comment promises both prefixes and both lengths. A parser that took the digit count from the wrong offset for one prefix could slip through. Four rows of a theory cover the whole grid, and each row reports on its own. By the stated rule, "0x102030" has to give "102030FF" and "#102030C0" has to give "102030C0".

The malformed inputs stay as they are in their own test: "#12345" with five digits expects ArgumentOutOfRangeException, and "#GG0000" expects FormatException. I do not add lower-case digits or strings without a prefix. The present lines say nothing about those, and a test should not invent a contract for them.

Among the GameObject helpers, SafeSetActive is only ever checked with false on a live object. A version that always deactivated would pass, so I switch the child back on and expect activeSelf to be true. SetRecursiveLayer is only called from the top, which cannot show whether it leaves a parent alone. After the existing expectation of 5, 5, 5, I set layer 3 from the child and expect 5, 3, 3. The two objects are switched off explicitly first, so the comment about inactive objects no longer depends on another helper.

The split methods get new names, so anyone selecting one of the old names in a test filter has to adjust; the timing test keeps its name. The added expectations follow from the rules the present comments state, but they reach inputs that were not tried before, so the suite still has to be run to confirm them. If one fails, the extension should be examined before the expectation is softened.

@@ -28,6 +28,21 @@
 			return string.Join(Environment.NewLine, lines);
 		}
 
+		/// <summary>
+		/// Instantiates the overlay from its shipped prefab and hands out its label.
+		/// </summary>
+		static GameObject OpenOverlay(out Text label) {
+			GameObject liveLog = Object.Instantiate(Resources.Load("LiveLog") as GameObject);
+			label = liveLog.transform.Find("bg/lbl").GetComponent<Text>();
+			return liveLog;
+		}
+
+		static GameObject NewChild(GameObject parent, string name) {
+			GameObject child = new GameObject(name);
+			child.transform.parent = parent.transform;
+			return child;
+		}
+
 		static void InScene(Action test) {
 			TestHost.OnMain(() => {
 				try {
@@ -43,8 +58,7 @@
 		public void LiveLogShowsRecordsWithTheirTimesByUpdateMode() {
 			InScene(() => {
 				LiveLog.IsShowDebugInfo = true;
-				GameObject liveLog = Object.Instantiate(Resources.Load("LiveLog") as GameObject);
-				Text label = liveLog.transform.Find("bg/lbl").GetComponent<Text>();
+				OpenOverlay(out Text label);
 				// Time is 0.5 after this frame and 1.5 after the next one of 1 second; these are
 				// the stamps the expected texts use.
 				PlayerLoop.RunFrame(0.5f);
@@ -73,13 +87,11 @@
 		}
 
 		[Fact]
-		public void LiveLogRemovesRecordsAndShowsOnlyWhenSwitchedOn() {
+		public void LiveLogShowsKeptRecordsOnlyWhenSwitchedOn() {
 			InScene(() => {
 				// Records made before the overlay exists are kept for it.
 				LiveLog.Add("early", "kept");
-				GameObject liveLog = Object.Instantiate(Resources.Load("LiveLog") as GameObject);
-				CanvasGroup canvasGroup = liveLog.GetComponent<CanvasGroup>();
-				Text label = liveLog.transform.Find("bg/lbl").GetComponent<Text>();
+				CanvasGroup canvasGroup = OpenOverlay(out Text label).GetComponent<CanvasGroup>();
 				Assert.Equal(0f, canvasGroup.alpha);
 
 				LiveLog.Add("a", "x");
@@ -93,13 +105,36 @@
 				// first.
 				Assert.Equal(Lines("early kept", "a x"), label.text);
 
+				LiveLog.IsShowDebugInfo = false;
+				Assert.Equal(0f, canvasGroup.alpha);
+			});
+		}
+
+		[Fact]
+		public void LiveLogRemoveDropsOnlyTheNamedRecord() {
+			InScene(() => {
+				LiveLog.IsShowDebugInfo = true;
+				OpenOverlay(out Text label);
+				LiveLog.Add("early", "kept");
+				LiveLog.Add("a", "x");
+
 				LiveLog.Remove("early");
+				Assert.Equal("a x", label.text);
 				// Removing a key that was never added must not throw or change the text.
 				LiveLog.Remove("missing");
 				Assert.Equal("a x", label.text);
-
+				Assert.Equal("a x", LiveLog.GetAllRecordsText());
+			});
+		}
+
+		[Fact]
+		public void LiveLogDropsItsRecordsWhenDestroyed() {
+			InScene(() => {
+				LiveLog.IsShowDebugInfo = true;
+				GameObject liveLog = OpenOverlay(out _);
+				LiveLog.Add("a", "x");
+				Assert.Equal("a x", LiveLog.GetAllRecordsText());
 				LiveLog.IsShowDebugInfo = false;
-				Assert.Equal(0f, canvasGroup.alpha);
 
 				// Destroying the overlay drops every record.
 				Object.Destroy(liveLog);
@@ -123,20 +158,25 @@
 		}
 
 		[Fact]
-		public void TransformPathsAndSceneSearch() {
-			InScene(() => {
-				GameObject root = new GameObject("Root");
-				GameObject panel = new GameObject("Panel");
-				panel.transform.parent = root.transform;
-				GameObject lbl = new GameObject("lbl");
-				lbl.transform.parent = panel.transform;
-				Text text = lbl.AddComponent<Text>();
-				CanvasGroup group = root.AddComponent<CanvasGroup>();
-
+		public void FullNameJoinsNamesFromTheRoot() {
+			InScene(() => {
+				GameObject root = new GameObject("Root");
+				GameObject lbl = NewChild(NewChild(root, "Panel"), "lbl");
+
+				Assert.Equal("Root", root.transform.GetFullName());
 				Assert.Equal("Root/Panel/lbl", lbl.transform.GetFullName());
 				// GetFullName joins names from the root down with "/" and returns "(null)" for a
 				// null transform.
 				Assert.Equal("(null)", ((Transform)null).GetFullName());
+			});
+		}
+
+		[Fact]
+		public void ComponentInsideIsFoundByItsPath() {
+			InScene(() => {
+				GameObject root = new GameObject("Root");
+				Text text = NewChild(NewChild(root, "Panel"), "lbl").AddComponent<Text>();
+				CanvasGroup group = root.AddComponent<CanvasGroup>();
 
 				Assert.Same(text, root.transform.GetComponentInsideByPath<Text>("Panel/lbl"));
 				// An empty path returns the component on the transform itself.
@@ -146,58 +186,104 @@
 				Assert.Null(root.transform.GetComponentInsideByPath<CanvasGroup>("Panel/lbl"));
 				Assert.Null(((Transform)null).GetComponentInsideByPath<Text>("Panel/lbl"));
 
+			});
+		}
+
+		[Fact]
+		public void SceneSearchNeedsTheWholePathAndAnActiveObject() {
+			InScene(() => {
+				GameObject root = new GameObject("Root");
+				GameObject panel = NewChild(root, "Panel");
+				Text text = NewChild(panel, "lbl").AddComponent<Text>();
+				// The same name in another panel, so only the middle of the path tells them apart.
+				Text other = NewChild(NewChild(root, "Other"), "lbl").AddComponent<Text>();
+
 				Assert.Same(text, "Root/Panel/lbl".FindComponentOnSceneByPath<Text>());
+				Assert.Same(other, "Root/Other/lbl".FindComponentOnSceneByPath<Text>());
 				// Scene paths must name every level from the root, so skipping Panel finds
 				// nothing.
 				Assert.Null("Root/lbl".FindComponentOnSceneByPath<Text>());
 				panel.SetActive(false);
-				// Once Panel is inactive, the Text under it is no longer found by the scene
-				// search.
+				// While Panel is inactive, the Text under it is not found by the scene search.
 				Assert.Null("Root/Panel/lbl".FindComponentOnSceneByPath<Text>());
-			});
-		}
-
-		[Fact]
-		public void ColoursToHexAndBack() {
+				Assert.Same(other, "Root/Other/lbl".FindComponentOnSceneByPath<Text>());
+				panel.SetActive(true);
+				Assert.Same(text, "Root/Panel/lbl".FindComponentOnSceneByPath<Text>());
+			});
+		}
+
+		[Fact]
+		public void ColoursToHex() {
 			// ToHex writes RRGGBBAA in upper-case hex: Color(1, 0, 0) has alpha 1, giving
 			// FF0000FF, and Color32(10, 20, 30, 128) gives 0A141E80.
 			Assert.Equal("FF0000FF", new Color(1, 0, 0).ToHex());
 			Assert.Equal("0A141E80", new Color32(10, 20, 30, 128).ToHex());
 			Assert.Equal("00FF0080", ((Color)new Color32(0, 255, 0, 128)).ToHex());
-
-			// ToColor accepts a "#" or "0x" prefix. Six digits give alpha FF and eight carry their
-			// own alpha, while five digits or non-hex digits throw.
-			Assert.Equal("102030FF", "#102030".ToColor().ToHex());
-			Assert.Equal("102030C0", "0x102030C0".ToColor().ToHex());
+		}
+
+		// ToColor accepts a "#" or "0x" prefix. Six digits give alpha FF and eight carry their
+		// own alpha.
+		[Theory]
+		[InlineData("#102030", "102030FF")]
+		[InlineData("0x102030", "102030FF")]
+		[InlineData("#102030C0", "102030C0")]
+		[InlineData("0x102030C0", "102030C0")]
+		public void PrefixedHexToColour(string hex, string expected) {
+			Assert.Equal(expected, hex.ToColor().ToHex());
+		}
+
+		[Fact]
+		public void MalformedHexThrows() {
+			// Five digits, then digits that are not hex.
 			Assert.Throws<ArgumentOutOfRangeException>(() => "#12345".ToColor());
 			Assert.Throws<FormatException>(() => "#GG0000".ToColor());
 		}
 
 		[Fact]
-		public void GameObjectHelpers() {
-			InScene(() => {
-				GameObject root = new GameObject("Root");
-				GameObject child = new GameObject("Child");
-				child.transform.parent = root.transform;
-				GameObject grandChild = new GameObject("GrandChild");
-				grandChild.transform.parent = child.transform;
-
+		public void GetOrAddComponentAddsOnlyOnce() {
+			InScene(() => {
+				GameObject root = new GameObject("Root");
 				CanvasGroup added = root.GetOrAddComponent<CanvasGroup>();
 				Assert.Same(added, root.GetOrAddComponent<CanvasGroup>());
 				Assert.Single(added.GetComponents<CanvasGroup>());
+			});
+		}
+
+		[Fact]
+		public void SafeSetActiveSwitchesObjectsAndIgnoresNull() {
+			InScene(() => {
+				GameObject root = new GameObject("Root");
+				GameObject child = NewChild(root, "Child");
+				CanvasGroup added = root.AddComponent<CanvasGroup>();
 
 				child.SafeSetActive(false);
 				Assert.False(child.activeSelf);
+				child.SafeSetActive(true);
+				Assert.True(child.activeSelf);
 				// SafeSetActive on a component deactivates its GameObject, and null receivers are
 				// ignored without throwing.
 				added.SafeSetActive(false);
 				Assert.False(root.activeSelf);
 				((GameObject)null).SafeSetActive(true);
 				((Component)null).SafeSetActive(true);
+			});
+		}
+
+		[Fact]
+		public void SetRecursiveLayerCoversTheObjectAndAllBelowIt() {
+			InScene(() => {
+				GameObject root = new GameObject("Root");
+				GameObject child = NewChild(root, "Child");
+				GameObject grandChild = NewChild(child, "GrandChild");
+				child.SetActive(false);
+				root.SetActive(false);
 
 				// Inactive objects are covered too.
 				root.SetRecursiveLayer(5);
 				Assert.Equal(new[] { 5, 5, 5 }, new[] { root.layer, child.layer, grandChild.layer });
+				// Called on a child, it leaves the parent alone.
+				child.SetRecursiveLayer(3);
+				Assert.Equal(new[] { 5, 3, 3 }, new[] { root.layer, child.layer, grandChild.layer });
 				((GameObject)null).SetRecursiveLayer(5);
 			});
 		}
